The keyboard stick is fixed: Down pulls the nose back and Up pushes it forward. Players used to the opposite, non-inverted convention have no way to change this and fight the controls on every flight. We want a choice to swap the two vertical arrow keys on desktop. It should be reachable from the keyboard during play, without a menu, and available to the game's own code. It should survive a restart. Throttle, brake, roll and the analogue/digital ramping must behave exactly as before, and the shared input flags other scripts read must keep their meaning.

Today the desktop branch of `Update` reads the arrow keys straight into the shared flags. `upDown` is `Input.GetKey(KeyCode.UpArrow)` and `downDown` is `Input.GetKey(KeyCode.DownArrow)`. The comment there and the class summary both state the convention: Down pulls back and Up pushes forward. `vertAmount` then moves toward 1 whenever either flag is held, so it carries only a magnitude. Direction comes from which flag is set. The motorcycle controller branches on `ControlHandler.upDown` and `ControlHandler.downDown` to pick the pitch direction. The convention is therefore baked into the mapping from physical key to flag, and nothing lets a player choose the other one.

The cleanest place to swap is right there, at that mapping. If the flags keep their meaning ("push forward" and "pull back"), every consumer keeps working untouched. That includes the controller, the level script that checks `vertAmount`, and anything that resets or reads the flags. The alternative is to flip signs in the controller. That spreads the preference into physics code, and any other reader of `upDown`/`downDown` would then disagree with the player's choice. So I read both keys into locals and assign them crosswise when the option is on. The magnitude line, `moveAmount(vertAmount, upDown || downDown)`, is symmetric in the two flags and needs no change.

The option itself is a public static bool, `invertVertical`, next to the other input statics. That matches how this class exposes everything else. A public static `setInvertVertical(bool)` sets it and writes it to `PlayerPrefs`, so a menu could offer the same toggle later. A letter key flips it during play so it is usable without new UI. I use `KeyCode.I` with `GetKeyDown`, so holding the key does not toggle it every frame. W and the arrows are the only keys read here, so I is probably free, but that still has to be checked against other scripts. `Awake` loads the stored value with a default of 0, so players who never touch it keep today's behaviour.

I deliberately leave `resetJoysticks` alone. It clears transient input state when a level starts or the menu changes. The inversion is a preference, and resetting it there would silently undo the player's choice on every level load. The flag is also independent of `Persistent.analogue`. `moveAmount` ramps `vertAmount` the same way whichever key produced the press.

The mobile path returns from `Update` before any keyboard reading. On-screen controls presumably set the flags elsewhere, so the swap and the toggle key apply to the desktop keyboard only. That fits the task as stated. Loading the preference in `Awake` happens on all platforms and is harmless there, since nothing on mobile consults it in this class.

Concretely, take digital mode with the option off and only Up held. Then `upDown` is true, `downDown` is false and `vertAmount` becomes 1, which pushes the nose forward, exactly as now. With the option on and the same key, `upKey` is true and `downKey` false. So `upDown` becomes false and `downDown` becomes true, `vertAmount` is still 1, and the controller now pulls back. With both arrows held, both flags are true in either mode, because swapping two true values changes nothing. That matches the current behaviour.

Two comments become inaccurate and need mending. One is the class summary, which states Down pulls back without qualification. The other is the comment above the key reads. Both should mention that the inversion can swap the keys. The summary should also say which key toggles it and that the choice is kept. I store the preference under its own new `PlayerPrefs` key. No existing saved setting changes meaning.

A test should pin down three things. The default (no stored preference) leaves Up as `upDown`. After `setInvertVertical(true)`, holding Up sets `downDown` and not `upDown`, with `vertAmount` unchanged in magnitude. And `resetJoysticks` does not clear `invertVertical`. It is also worth checking that a fresh `Awake` after `setInvertVertical(true)` restores true from `PlayerPrefs`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player input shared as statics: W is the throttle and the arrows the stick (Down pulls back).
+/// Player input shared as statics: W is the throttle and the arrows the stick (Down pulls back,
+/// unless the vertical axis is inverted; I toggles that and the choice is kept between sessions).
 /// </summary>
 public class ControlHandler : MonoBehaviour {
 	
@@ -22,12 +23,37 @@
 	public static bool rightDown = false;
 	
 	/// <summary>
+	/// When set, Up pulls back and Down pushes forward on the keyboard.
+	/// </summary>
+	public static bool invertVertical = false;
+	
+	/// <summary>
+	/// PlayerPrefs key under which the inversion choice is stored.
+	/// </summary>
+	const string invertVerticalPref = "invertVertical";
+	
+	/// <summary>
+	/// Key that flips the vertical inversion during play.
+	/// </summary>
+	const KeyCode invertVerticalKey = KeyCode.I;
+	
+	/// <summary>
 	/// How far an analogue amount moves toward its held value each frame.
 	/// </summary>
 	const float analogueStep = 0.05f;
 	
 	void Awake() {
 		self = this;
+		invertVertical = PlayerPrefs.GetInt(invertVerticalPref, 0) != 0;
+	}
+	
+	/// <summary>
+	/// Sets whether the vertical keys are swapped and remembers the choice.
+	/// </summary>
+	public static void setInvertVertical(bool invert) {
+		invertVertical = invert;
+		PlayerPrefs.SetInt(invertVerticalPref, invert ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	
 	public static void resetJoysticks() {
@@ -96,10 +122,15 @@
 		throttleDown = throttle && BatteryIndicator.goingForward;
 		brakeDown = throttle && !BatteryIndicator.goingForward;
 		
-		// Down pulls back (nose up), Up pushes forward; the amounts are magnitudes, the direction
-		// comes from the flags.
-		upDown = Input.GetKey(KeyCode.UpArrow);
-		downDown = Input.GetKey(KeyCode.DownArrow);
+		// Down pulls back (nose up), Up pushes forward, unless invertVertical swaps the two keys;
+		// the amounts are magnitudes, the direction comes from the flags.
+		if(Input.GetKeyDown(invertVerticalKey)) {
+			setInvertVertical(!invertVertical);
+		}
+		bool upKey = Input.GetKey(KeyCode.UpArrow);
+		bool downKey = Input.GetKey(KeyCode.DownArrow);
+		upDown = invertVertical ? downKey : upKey;
+		downDown = invertVertical ? upKey : downKey;
 		leftDown = Input.GetKey(KeyCode.LeftArrow);
 		rightDown = Input.GetKey(KeyCode.RightArrow);
 
